The right-click handler in the device list does three jobs in one block: it remembers the last selection, it picks the item to act on, and it decides which context menu the list shows. It also tests the item's type and then casts it a second time. A second handler clears the menu separately, so the rule "no device means no menu" lives in two places. I want the menu logic tidied so each step reads on its own and the menu is set in one place. Behaviour must stay exactly as it is today.

Today `DeviceMouseRightButtonDown` reads `DevList.SelectedItem`. If that is not null it overwrites `_selItem`. If `_selItem` is still null it returns without touching the menu. Otherwise it branches on the item's type. A `Pritebex.DCWlan.DCDevice` is passed to `DeviceFactory.Instance.GetDevice`, and if that returns a non-null `DeviceIcon`, its `GetContextMenu()` becomes `DevList.ContextMenu`. Any other type sets `DevList.ContextMenu` to null. Separately, `DevList_MouseRightButtonDown` sets `DevList.ContextMenu = null` by itself.

The awkward parts are easy to point at. The method mixes two ideas: which item a right-click refers to, and what menu that item gets. The type check is done twice, once with `is` and again with `as` when the argument is passed to the factory. The "clear the menu" rule also appears twice, once in the else branch and once in the list-level handler. Someone changing what a non-device item should show would have to find both.

My plan is to split the handler into two private helpers. `RememberSelection` performs the remember-or-fall-back step and returns `_selItem`. `ApplyContextMenuFor(object item)` does a single `as` cast to `DCDevice`. A null result means no menu. Otherwise it asks the factory and assigns the icon's menu only when the icon is non-null. The handler itself becomes: get the target, return on null, apply the menu.

`DevList_MouseRightButtonDown` then calls `ApplyContextMenuFor(null)`. A null item fails the `as` cast, so it takes the same "no device, no menu" path and sets `DevList.ContextMenu` to null, exactly as today. The menu property is then written from one helper only.

I considered a smaller change that keeps the body and just swaps `is` plus `as` for one `as`. That removes the double cast but leaves the mixed responsibilities and the duplicated clearing rule in place. I also considered adding a separate `ClearContextMenu` helper. That would still leave two places that decide "null", so routing both through one helper is cleaner.

I also do not want to change the fully qualified `Pritebex.DCWlan.DCDevice` into a `using`. Another namespace this file already imports could plausibly define a clashing short name, so I leave the qualification alone.

The edge cases must come through unchanged. If the factory returns null for a device, the old code leaves whatever `ContextMenu` was set earlier. The new helper keeps that: it returns without assigning when `di` is null. If nothing is selected and nothing was ever remembered, the old code returns early. `RememberSelection` returns the still-null `_selItem` and the handler returns early too. A null `SelectedItem` still does not overwrite an earlier non-null `_selItem`, because the assignment stays guarded by the same `!= null` test. The order of events between the item-level and list-level handlers is probably set up in XAML. I leave both handler names and signatures as they are, so any wiring there still binds.

Two examples. First, selection is a `DCDevice` d1 and the factory returns an icon whose `GetContextMenu()` yields menu M. Before: `_selItem` becomes d1, the `is` test passes, and `ContextMenu` becomes M. After: `RememberSelection` returns d1, the cast yields d1, and `ContextMenu` becomes M. Second, selection is null, `_selItem` still holds an earlier non-device object such as a string "x", and the current menu is M. Before: `_selItem` stays "x", the `is` test fails, and `ContextMenu` becomes null. After: `RememberSelection` returns "x", the cast yields null, and `ContextMenu` becomes null. The list-level handler gives null in both versions, whatever the menu was before.

A test should cover four cases. First, a remembered item survives a right-click with no selection. Second, a device whose factory icon is null leaves a pre-set menu untouched. Third, a non-device item clears the menu. Fourth, the list-level handler always clears it. These are the behaviours most likely to slip in a refactor like this.

Nothing outside these two methods needs to change. The field comment on `_selItem` and the class header comment still describe the behaviour accurately. The public `DevicelistAsDataSource` setter and the add-device button are not involved.

@@ -51,40 +51,58 @@
 
         private void DeviceMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            object target = RememberSelection();
+
+            // if still null, null in the object
+            if (target == null)
+            {
+                return;
+            }
+
+            ApplyContextMenuFor(target);
+        }
+
+        /// <summary>
+        /// Stores the current selection when there is one and returns the item a right-click
+        /// refers to: the current selection, or the last one remembered.
+        /// </summary>
+        private object RememberSelection()
+        {
             object selectedItem = DevList.SelectedItem;
             //if not null not flip to the last one. Only flip once in rightbutton down event.
             if (selectedItem != null)
             {
                 _selItem = selectedItem;
             }
+            return _selItem;
+        }
 
-            // if still null, null in the object
-            if (_selItem == null)
+        /// <summary>
+        /// Sets the list's context menu for the given item. Items that are not a DCDevice,
+        /// including null, get no menu.
+        /// </summary>
+        private void ApplyContextMenuFor(object item)
+        {
+            Pritebex.DCWlan.DCDevice device = item as Pritebex.DCWlan.DCDevice;
+            if (device == null)
             {
+                DevList.ContextMenu = null;
                 return;
             }
 
-            if (_selItem is Pritebex.DCWlan.DCDevice)
+            //won't cache the DeviceIcon, no performance issues.
+            DeviceIcon di = DeviceFactory.Instance.GetDevice(device);
+            // If the factory returns no icon, the ContextMenu set earlier is left in place.
+            if (di != null)
             {
-                //won't cache the DeviceIcon, no performance issues.
-                DeviceIcon di = DeviceFactory.Instance.GetDevice(_selItem as Pritebex.DCWlan.DCDevice);
-                // If the factory returns no icon, the ContextMenu set earlier is left in place.
-                if (di != null)
-                {
-                    DevList.ContextMenu = di.GetContextMenu();
-                }
-            }
-            else
-            {
-                // Items that are not a DCDevice get no menu.
-                DevList.ContextMenu = null;
+                DevList.ContextMenu = di.GetContextMenu();
             }
         }
 
 
         private void DevList_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DevList.ContextMenu = null;
+            ApplyContextMenuFor(null);
         }
 
         private void DevList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
